When the program under test crashes or exits early, a test's wait for a line still sits out the full 15 seconds. It then reports a plain timeout that hides the exit and its code. The timeout message also runs standard output and standard error together, so it is unclear which stream held what. A failed wait should stop as soon as no more output can come, report the exit code, and keep the two streams apart.

Today `WaitFor` loops over the two lists and, when nothing matches, calls `Monitor.Wait(Lines, left)` until the 15-second deadline passes. The only way out without a match is the `TimeoutException`. `Add` returns at once when `line` is null, and that null is how the data-received events signal the end of a stream. So the code throws away the one sign that the process has finished writing. Take a program that throws during start-up and writes its stack trace to standard error. `WaitFor("Connecting")` then blocks for the whole 15 seconds, even though no line can ever arrive. It finally claims only "None of 'Connecting' in:" followed by every line of `Lines.Concat(Writes)` as one list. Nothing says the process is gone, with what code, or where standard output ends and the hub writes begin.

I want `Add` to count the ends of streams under the same lock it already takes and to pulse the waiters on an end as well as on a line. `WaitFor` then checks, after a search that finds nothing, whether both streams have ended. If so, no later line can match. It waits for the process to exit, which should be immediate once both pipes have closed, and throws an `InvalidOperationException` that gives `process.ExitCode`, the texts it was waiting for, and the output. I considered polling `process.HasExited` in the loop. That can be true while buffered lines are still being delivered, so a wait could fail although its line was about to arrive. The end-of-stream nulls come after the last line of each stream, so they are the safe signal. They also come through the same callbacks that already hold the lock and pulse, so no new timer or wakeup is needed.

Both failure messages should show the output the same way. A small helper prints standard output and standard error under their own headings instead of concatenating them. The timeout keeps its type and its "None of '…' in:" opening, so anything that relies on a `TimeoutException` after a real hang still gets one. The early-exit case becomes a different exception type. That difference is the purpose: a test that fails because the program died now says so within moments rather than after 15 seconds.

Edge cases: each stream delivers its null once, so the count reaches exactly 2. The search runs before the exit check, so a line that arrived just before the end is still found and returned, and a wait for `Prefix + "exit"` after a clean exit still succeeds. `Dispose` is unchanged and still kills and waits on the process. The test that locks `program.Lines` to inspect lines is unaffected because the lock object stays the same. A test worth adding would start the program so that it exits at once and check that `WaitFor` throws `InvalidOperationException` well under 15 seconds with the exit code in the message.

Under the present lines, a crash before "Connecting" costs 15 seconds and a timeout over mixed lines. Under the new lines it gives "The program exited with code N before any of 'Connecting' in:", followed by the two labelled streams.

@@ -23,6 +23,10 @@
         /// Per stream, the index after the last line found: the order holds only within a stream.
         /// </summary>
         private readonly Dictionary<List<string>, int> next = new Dictionary<List<string>, int>();
+        /// <summary>
+        /// How many of the two streams have ended; once both have, no further line can arrive.
+        /// </summary>
+        private int ended;
 
         public RunningProgram(string devices)
         {
@@ -64,10 +68,15 @@
                             return stream[found];
                         }
                     }
+                    if (ended == 2)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException($"The program exited with code {process.ExitCode} before any of '{string.Join("', '", texts)}' in:\n{Output()}");
+                    }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException($"None of '{string.Join("', '", texts)}' in:\n{string.Join("\n", Lines.Concat(Writes))}");
+                        throw new TimeoutException($"None of '{string.Join("', '", texts)}' in:\n{Output()}");
                     }
                     Monitor.Wait(Lines, left);
                 }
@@ -76,13 +85,25 @@
 
         private void Add(List<string> stream, string line)
         {
-            if (line == null) return;
             lock (Lines)
             {
-                stream.Add(line);
+                if (line == null)
+                {
+                    ended++;
+                }
+                else
+                {
+                    stream.Add(line);
+                }
                 Monitor.PulseAll(Lines);
             }
         }
+
+        /// <summary>
+        /// Both streams so far, each under its own heading; call it holding the lock on Lines.
+        /// </summary>
+        private string Output() =>
+            $"standard output:\n{string.Join("\n", Lines)}\nstandard error:\n{string.Join("\n", Writes)}";
 
         public void Dispose()
         {
